Avatar pictures that drop out of the cache are never freed. Every replaced or reloaded slot leaves its sprite and downloaded texture in memory, so scrolling through many profiles makes the game grow well past what the fixed-size cache is meant to hold.

Pictures that have left the cache should be destroyed, but only once no Image that the loader gave them to still shows them. Nothing on screen may go blank because of this. Which slot gets replaced and how LoadAvatar is called stay as they are. Code that keeps an avatar sprite apart from its Image can no longer count on it surviving.

The cache has a fixed capacity: Awake sets _cacheSize to 100 and the slot array is made with that size. That bounds how many pictures can be found again, but it does not bound how many exist. When a download finishes, the coroutine picks the slot given by GetOldestCacheItem and writes a fresh Sprite over AvatarSprite. The reference to the previous sprite is simply lost.

In managed code that would be harmless, but Sprite and Texture2D are engine objects. Reading req.texture creates a texture, Sprite.Create creates a sprite on top of it, and neither goes away because a C# field stops pointing at it. They stay until something calls Destroy on them or until the engine sweeps unused assets, as it does on a non-additive scene load. Within one long-lived screen neither happens here.

The reload branch of LoadAvatar has the same fault. It replaces the slot with an empty CacheItem, so the old sprite is dropped without being destroyed. The two callers I know of, in PlayListItem and SelectFriendsScript, both pass false for reload, so replacement is the path that matters most today, but both paths should behave alike.

Take a session that downloads pictures for 250 different profiles. Under the present lines the first 100 fill the empty slots and the other 150 each overwrite one. That leaves 100 pictures in the cache and 150 sprites with 150 textures that the loader no longer knows about. With the new lines each of those 150 is handed to _retiredItems as it leaves its slot, and it is destroyed as soon as no Image shows it. What remains is the 100 cached pictures plus whichever evicted ones are still on display.

The tempting fix is to call Destroy on the old sprite just before overwriting it. That is wrong, because being oldest only means that nobody has asked for the picture lately. A friend's row can sit on screen for minutes without another LoadAvatar call, while a hundred newer pictures come in. Destroying its sprite at that moment would blank a visible avatar, which is worse than the leak.

Another option is to make eviction skip slots that are on display. I decide against it because it changes which slot is replaced, and it needs an answer for the case where every slot is on display. Keeping the replacement order as it is and delaying only the destruction touches less behaviour and has no such corner.

So the loader has to know who shows what. Each CacheItem gets a Viewers list of the Images that received its sprite, and ShowCacheItem becomes the one place that both assigns the sprite and records the Image. Searching the scene for every Image would avoid the bookkeeping, but it is costly to repeat, and the ordinary search skips inactive objects, which may well be list rows that are about to come back.

A recorded viewer is only a hint. Rows are probably reused for other people, and Images get destroyed with their screens. RemoveFormerViewers therefore asks each Image directly: it drops those that compare equal to null, which covers destroyed ones, and those whose sprite is no longer the item's own. ShowCacheItem runs the same clean-up on every call, so a popular slot that is hit over and over does not collect stale entries, and the Contains check keeps one Image from being listed twice.

RetireCacheItem does the emptying for all three places that reset a slot: eviction, reload and ClearCache. It moves the whole item, including its viewers, to _retiredItems when there is a sprite, then gives the slot a blank CacheItem with a new list. The new list matters because the struct copy shares the old list by reference, and the slot's next picture must not write into it. A slot that never held anything has a null sprite, so clearing a newly made array retires nothing. The retired list is created in Awake ahead of the cache array, so it is there before any slot is reset.

ReleaseRetiredItems does the destroying. It walks the list backwards so that removal by index is safe, and it destroys both objects, since destroying a sprite leaves its texture alive. It reads the texture from the sprite before either is destroyed. The blank placeholder is loaded from Resources and never passes through a slot in these lines, so it cannot end up being destroyed by this.

The sweep sits just before yield return null, at the outer level of the loop, so it runs on each pass whether or not there was a task to handle. That is needed because an Image can let go of a picture at any time, for instance when a screen closes with nothing queued. While a download is being awaited the sweep waits too, which only postpones the release. Its cost is a walk over the evicted pictures still on display, normally a handful or none.

As a second example, suppose Images A and B both show the same cached picture, and A is loaded again with reload set. At present the slot is wiped and the old sprite lives on only through the Images. After B later switches to someone else, nothing in the loader can free it. With the new lines the item is retired with A and B as viewers. A drops out once its sprite changes, B keeps the picture alive for as long as it shows it, and the first sweep after B moves on destroys the sprite and the texture.

One behaviour does change for other code. A sprite that is copied out of an Image into some other field, or an avatar object that is cloned while showing a picture, is not known to the loader, and its picture can be destroyed under it. Both callers hand over an Image and let the loader fill it, so I expect this to be safe, but whether anything reads the sprite back from those Images still has to be checked. I also leave the loader's own teardown alone, because adding an OnDestroy could interfere with whatever the Singleton base does there.

A play-mode test should pin down four things. An evicted picture that no Image shows is destroyed, sprite and texture alike, after the next sweep. An evicted picture that is still on display stays valid, and goes once the Image gets another sprite or is destroyed. A reload retires the old picture in the same way while a second Image keeps showing it. Finally, repeated hits on one slot from the same Image leave a single viewer, and a picture still in its slot is never destroyed, however few viewers it has.

@@ -21,6 +21,11 @@
 		public string FacebookID;
 		public Sprite AvatarSprite;
 		public float LastUsedTime;
+		/// <summary>
+		/// Images that were given AvatarSprite by this class. Some may have moved on to another
+		/// sprite or been destroyed since; RemoveFormerViewers drops those.
+		/// </summary>
+		public List<Image> Viewers;
 	}
 
 	struct TaskItem
@@ -35,6 +40,12 @@
 	/// </summary>
 	Queue<TaskItem> _taskList;
 	Dictionary<Image, string> _latestRequest;
+
+	/// <summary>
+	/// Pictures that have left the cache but may still be on display. ReleaseRetiredItems destroys
+	/// each one when its last viewer is gone.
+	/// </summary>
+	List<CacheItem> _retiredItems;
 
 	CacheItem[] _cache;
 	int _cacheSize;
@@ -51,6 +62,7 @@
 		_cacheSize = 100;
 		_taskList = new Queue<TaskItem>();
 		_latestRequest = new Dictionary<Image, string>();
+		_retiredItems = new List<CacheItem>();
 		_emptyFacebookSprite = Resources.Load<Sprite>("art/common/FacebookBlankPhoto");
 
 		_cache = new CacheItem[_cacheSize];
@@ -98,6 +110,10 @@
 									// 5, 2 and 9, slot 1 is replaced.
 									int oldestItemIndex = GetOldestCacheItem();
 
+									// The evicted picture may still be on screen, so it is set
+									// aside here and destroyed later.
+									RetireCacheItem(oldestItemIndex);
+
 									// Pivot Vector2.zero puts the sprite's origin at its
 									// bottom-left corner.
 									Texture2D tex = req.texture;
@@ -107,7 +123,7 @@
 
 									if (IsLatestRequest(task))
 									{
-										task.ImageObject.sprite = _cache[oldestItemIndex].AvatarSprite;
+										ShowCacheItem(oldestItemIndex, task.ImageObject);
 										_latestRequest.Remove(task.ImageObject);
 									}
 								}
@@ -118,6 +134,10 @@
 				}
 			}
 
+			// Runs on every pass, even with nothing queued, because an Image can let go of an
+			// evicted picture at any time.
+			ReleaseRetiredItems();
+
 			yield return null;
 		}
 	}
@@ -132,10 +152,76 @@
 	{
 		for (int i = 0; i < _cacheSize; i++)
 		{
-			_cache[i] = new CacheItem();
-			_cache[i].FacebookID = string.Empty;
-			_cache[i].LastUsedTime = 0;
-			_cache[i].AvatarSprite = null;
+			RetireCacheItem(i);
+		}
+	}
+
+	/// <summary>
+	/// Empties a slot. A picture it held moves to _retiredItems together with its viewers, because
+	/// Images may still show it.
+	/// </summary>
+	void RetireCacheItem(int index)
+	{
+		if (_cache[index].AvatarSprite != null)
+			_retiredItems.Add(_cache[index]);
+
+		// The retired copy keeps the old Viewers list, so the slot needs a new one.
+		_cache[index] = new CacheItem();
+		_cache[index].FacebookID = string.Empty;
+		_cache[index].LastUsedTime = 0;
+		_cache[index].AvatarSprite = null;
+		_cache[index].Viewers = new List<Image>();
+	}
+
+	/// <summary>
+	/// Puts a slot's picture into an Image and records the Image as a viewer. Every cached sprite
+	/// must be handed out through here, or it could be destroyed while still on display.
+	/// </summary>
+	void ShowCacheItem(int index, Image image)
+	{
+		image.sprite = _cache[index].AvatarSprite;
+
+		// Cleaning up on each call keeps the list short for slots that are hit often.
+		RemoveFormerViewers(_cache[index]);
+
+		if (_cache[index].Viewers.Contains(image) == false)
+			_cache[index].Viewers.Add(image);
+	}
+
+	/// <summary>
+	/// Drops viewers that were destroyed or that show another sprite by now.
+	/// </summary>
+	void RemoveFormerViewers(CacheItem item)
+	{
+		for (int i = item.Viewers.Count - 1; i >= 0; i--)
+		{
+			Image viewer = item.Viewers[i];
+
+			if (viewer == null || viewer.sprite != item.AvatarSprite)
+				item.Viewers.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the retired pictures that no Image shows any more. The others stay in the list
+	/// and are looked at again on the next call.
+	/// </summary>
+	void ReleaseRetiredItems()
+	{
+		for (int i = _retiredItems.Count - 1; i >= 0; i--)
+		{
+			CacheItem item = _retiredItems[i];
+			RemoveFormerViewers(item);
+
+			if (item.Viewers.Count == 0)
+			{
+				// Destroying a Sprite leaves its texture alive, so both are destroyed.
+				Texture2D tex = item.AvatarSprite.texture;
+				Destroy(item.AvatarSprite);
+				Destroy(tex);
+
+				_retiredItems.RemoveAt(i);
+			}
 		}
 	}
 
@@ -188,10 +274,8 @@
 		{
 			if (index != -1)
 			{
-				_cache[index] = new CacheItem();
-				_cache[index].FacebookID = string.Empty;
-				_cache[index].LastUsedTime = 0;
-				_cache[index].AvatarSprite = null;
+				// Other Images may still show the old picture, so it is not destroyed here.
+				RetireCacheItem(index);
 
 				index = -1;
 			}
@@ -214,7 +298,7 @@
 		}
 		else
 		{
-			refImage.sprite = _cache[index].AvatarSprite;
+			ShowCacheItem(index, refImage);
 			_latestRequest.Remove(refImage);
 			// A hit refreshes the slot's time, which keeps it from being evicted.
 			_cache[index].LastUsedTime = Time.time;
